VaultFSObjects is described as an ArrayList that only allows VaultFSObject to be stored, but only the strongly typed Add keeps that promise. A string passed to Add, Insert, a bulk operation or the copying constructor is accepted, and the mistake surfaces later as an InvalidCastException on an innocent read. We want a foreign item refused with an ArgumentException when it is stored, and a bulk call that contains one to leave the list untouched. Null stays allowed, and valid callers see no difference. Overwriting by index through an ArrayList-typed reference may stay unchecked.

The class comment promises an ArrayList that only allows VaultFSObject, and the code does not keep that promise. The typed Add takes a VaultFSObject, but its signature differs from the Add(object) that ArrayList declares. It is therefore an extra overload, not a replacement. The inherited method stays public and reachable, and it takes anything.

It does not even need a cast to go wrong. Take an empty VaultFSObjects called objs and the call objs.Add("readme.txt"). A string does not convert to VaultFSObject, so the typed overload does not apply and the compiler falls back to the inherited Add(object). Today that call returns 0 and Count becomes 1. The trouble appears only when someone reads objs[0], because the getter casts to VaultFSObject and throws InvalidCastException. The reader gets the blame for what the writer did.

The other ways in have the same weakness. Insert, AddRange, InsertRange and SetRange are inherited untouched, and the constructor that takes an ICollection hands it straight to the base class. The ICollection itself says nothing about its element type, so the compiler cannot help there. If a list holds two items and AddRange receives a collection with one VaultFSObject followed by one string, Count goes to 4 today and the bad entry sits at index 3.

The right moment to complain is the moment of storing, so I override the virtual ArrayList methods that accept items. Because they are overrides, the check also runs when the object is held as an ArrayList or an IList. With the new code, objs.Add("readme.txt") throws an ArgumentException that names System.String, and Count stays 0.

I consider making the class derive from a type that is strict by construction, such as CollectionBase, or switching to a generic list. Either would settle the question more completely, but both change the base type. Code elsewhere probably passes these lists as ArrayList or relies on ArrayList members, and breaking that is far too high a price for a storage check. Overriding in place keeps the type's public shape.

The bulk operations need a decision about partial failure. I check the whole collection first and only then call the base method, so a bad element anywhere means nothing is stored. In the two-item example above, AddRange now throws and Count stays 2. Checking element by element during insertion would leave the valid first element behind, which is harder for a caller to recover from. The cost is one extra pass over the incoming collection, which seems fair for a type test per item.

AddRange does not check anything itself. It delegates to InsertRange at the position Count, which is what appending means, and InsertRange does the check. That avoids scanning the collection in both methods and leaves a single place where a multi-item insertion is validated. SetRange overwrites existing slots, so it needs its own call to the same check.

The constructor is slightly special, because the collection has to be inspected before the base constructor copies it. The checking helpers are static, so they can run inside the base initializer, where no instance is available yet. The helper returns the collection it was given, which lets the call sit directly in the argument. The items are still copied as shared references, as the existing comment says, and that comment gains a sentence about the exception.

Null needs care in two senses. A null item is accepted today by the typed Add, and the getter's cast passes null through, so I keep it legal and the check lets it by. A null collection is a different matter: the helper skips the scan and returns null, so ArrayList still raises its own ArgumentNullException for the constructor and for the bulk methods. I do not want a second version of that error.

The indexer is the awkward part. It is declared with new and returns VaultFSObject, and C# does not let one class both hide the base indexer and override it with the same parameter list. I can, however, have the class name IList again and supply that interface's indexer explicitly. A write through an IList reference is then checked, while a read through it still returns the stored object as before. The other IList members keep resolving to the public methods, including the new overrides.

That leaves one gap: a write by index through a variable typed as ArrayList reaches the base setter directly. Closing it would mean giving up the typed indexer, and every caller that uses objs[i] as a VaultFSObject would then need a cast. I judge that the worse trade, so the gap stays and a comment beside the IList indexer says so. The class comment now also says that null may be stored, since the check allows it.

Two smaller things follow. Insert gets a typed overload next to the object version, in the same manner as Add, so ordinary calls are verified by the compiler and skip the runtime test. The new modifier on the typed Add and Remove goes away, because neither hides anything; it suggests that the inherited method has been replaced, which is the very misunderstanding behind this problem. RemoveAt does share its signature with the base method, so its modifier stays. Remove needs no check, since it stores nothing.

Existing callers should not notice. The calls I know of add folder and file objects, remove by index, build lists empty or with a starting size, and ask for path strings; all of these bind to the same members as before. Only code that stores something foreign sees a difference, and it was already heading for a cast failure. One ordering detail shifts: a bulk call with both a bad index and a bad item now reports the item, because the scan comes first.

A test should pin the refusal on each route separately: Add, Insert, AddRange, InsertRange, SetRange, the copying constructor and the IList indexer, each given a string and each expected to throw ArgumentException. For the bulk methods it should place the string after a valid item and assert that Count and the existing contents are unchanged. It should also confirm that null items are still stored, that a null collection still gives ArgumentNullException, and that AddRange keeps the order of valid items.

@@ -8,9 +8,9 @@
 	/// Filename	: VaultFSObjects.cs
 	/// Date		: 03/07/2003
 	/// Version		: 1.0
-	/// Comments	: ArrayList that only allows VaultFSObject to be stored
-
-	public class VaultFSObjects : ArrayList
+	/// Comments	: ArrayList that only allows VaultFSObject (or null) to be stored
+
+	public class VaultFSObjects : ArrayList, IList
 	{
 		#region Constructors and Destructors
 
@@ -24,8 +24,9 @@
 
 		/// <summary>
 		/// Copies the item references from c; the VaultFSObject instances are shared, not cloned.
-		/// </summary>
-		public VaultFSObjects(ICollection c) : base(c)
+		/// Throws an ArgumentException when c holds anything other than a VaultFSObject or null.
+		/// </summary>
+		public VaultFSObjects(ICollection c) : base(CheckItems(c))
 		{
 		}
 
@@ -36,15 +37,33 @@
 		/// <summary> 
 		/// Adds a <see cref="VaultFSObject"/> to the <see cref="VaultFSObjects"/> 
 		/// </summary>
-		public new int Add(VaultFSObject vf)
+		public int Add(VaultFSObject vf)
 		{
 			return base.Add(vf);
 		}
 
 		/// <summary> 
+		/// Adds an item passed as a plain object, for example through an <see cref="ArrayList"/> reference.
+		/// Throws an ArgumentException for anything other than a <see cref="VaultFSObject"/> or null.
+		/// </summary>
+		public override int Add(object value)
+		{
+			return base.Add(CheckItem(value, "value"));
+		}
+
+		/// <summary> 
+		/// Adds all items of c, or none of them when one is neither a <see cref="VaultFSObject"/> nor null
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			// InsertRange checks the items.
+			this.InsertRange(this.Count, c);
+		}
+
+		/// <summary> 
 		/// Removes a <see cref="VaultFSObject"/> from the <see cref="VaultFSObjects"/> 
 		/// </summary>
-		public new void Remove(VaultFSObject vf)
+		public void Remove(VaultFSObject vf)
 		{
 			base.Remove(vf);
 		}
@@ -55,6 +74,31 @@
 		public new void RemoveAt(int index)
 		{
 			base.RemoveAt(index);
+		}
+
+		/// <summary> 
+		/// Inserts a <see cref="VaultFSObject"/> into the <see cref="VaultFSObjects"/> at index
+		/// </summary>
+		public void Insert(int index, VaultFSObject vf)
+		{
+			base.Insert(index, vf);
+		}
+
+		/// <summary> 
+		/// Inserts an item passed as a plain object.
+		/// Throws an ArgumentException for anything other than a <see cref="VaultFSObject"/> or null.
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, CheckItem(value, "value"));
+		}
+
+		/// <summary> 
+		/// Inserts all items of c, or none of them when one is neither a <see cref="VaultFSObject"/> nor null
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			base.InsertRange(index, CheckItems(c));
 		}
 
 		/// <summary> 
@@ -67,6 +111,14 @@
 			this.Sort(new VaultFSObjectNameComparer());
 		}
 
+		/// <summary> 
+		/// Overwrites items with those of c, or none when one is neither a <see cref="VaultFSObject"/> nor null
+		/// </summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			base.SetRange(index, CheckItems(c));
+		}
+
 		#endregion Public Methods
 
 		#region Public Property Accessors
@@ -78,6 +130,16 @@
 		{
 			get { return (VaultFSObject) base[index]; }
 			set { base[index] = value; }
+		}
+
+		/// <summary> 
+		/// Checks items set through an <see cref="IList"/> reference.  The typed indexer hides the one of
+		/// <see cref="ArrayList"/>, so a set through an ArrayList reference is not checked.
+		/// </summary>
+		object IList.this[int index]
+		{
+			get { return base[index]; }
+			set { base[index] = CheckItem(value, "value"); }
 		}
 
 		#endregion Public Property Accessors
@@ -148,5 +210,39 @@
 			return ObjIDPathStringFromArray(0, this.Count);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary> 
+		/// Returns value when it may be stored, otherwise throws an ArgumentException.  Null may be stored.
+		/// </summary>
+		private static object CheckItem(object value, string strParamName)
+		{
+			if (value != null && !(value is VaultFSObject))
+			{
+				throw new ArgumentException(
+					"VaultFSObjects can only store VaultFSObject items, not " + value.GetType().FullName + ".",
+					strParamName);
+			}
+
+			return value;
+		}
+
+		/// <summary> 
+		/// Returns c when all of its items may be stored, otherwise throws an ArgumentException
+		/// </summary>
+		private static ICollection CheckItems(ICollection c)
+		{
+			// A null collection is passed on, ArrayList throws the ArgumentNullException for it.
+			if (c != null)
+			{
+				foreach (object item in c)
+					CheckItem(item, "c");
+			}
+
+			return c;
+		}
+
+		#endregion Private Methods
 	}
 }
